Floors in SNV_Katlar belong to a building through BinaID, yet this data class can only return every floor or work on one floor by its KatID. Anyone who wants the floors of a single building has to fetch all of them and sort them out, and clearing a building means finding each KatID first. Please make it possible to get just one building's floors, and to delete all of them within the caller's transaction, with the number deleted returned. The existing calls and stored procedures must keep working as they do.

The class knows about buildings only as a field. FIELD_BINAID names the column and the parameter, but none of the read or delete operations takes a building. Get takes a floor's id, Find takes nothing, and Delete takes a floor's id and a transaction. The business class simply returns what Find gives it, so any narrowing to one building has to happen further up, in code that should not need to know how these rows are laid out.

The smallest honest answer would be a new stored procedure with a BinaID parameter. I decide against it. The procedure names here are a contract with the database, and a call to a procedure nobody has deployed fails at run time. Giving the existing find procedure a parameter is no better, because it takes none today. So I build on the find and delete procedures that already exist and select the building's rows in this class.

The cost is that the whole floor list still travels from the server. Find already does that for every caller, and a list of floors is probably modest in size, so I accept it. If the table grows, the selection can move into a procedure later without changing the new method signatures. That is a reason to put the selection behind a method here and not leave it with callers.

For reading, FindByBina parses the building id, runs the ordinary Find, and copies the matching rows of the first table into an empty clone of it. Cloning keeps all the columns, so whatever reads KatID, BinaID and Aciklama from a row can read them from these rows too. The order is the order the procedure yields, since rows are copied in one pass.

Take a find result with four floors: two with BinaID 11111111-1111-1111-1111-111111111111, one with 22222222-2222-2222-2222-222222222222, and one with no BinaID. Today the only list available is Find's, and it hands over all four. With the new method, asking for the first building gives a table of two rows, and asking for a building with no floors gives a table with the columns and zero rows.

I compare Guid values and not text. The id arrives as a string, and the same Guid can be written in upper case, in lower case or inside braces; a string comparison would treat {AAAAAAAA-0000-0000-0000-000000000001} and aaaaaaaa-0000-0000-0000-000000000001 as different buildings. Parsing both sides removes that trap, and going through ToString on the row value works whether the column comes back as a Guid or as text.

Rows without a building need care, mostly because of the delete. A floor whose BinaID is null is skipped before any parsing, so it belongs to no building. An empty id from the caller must not be taken to mean those floors. The Guid constructor throws a FormatException for an empty string and an ArgumentNullException for null, and in both new methods that happens before any floor is deleted. I prefer that to a lenient conversion, which could turn a missing id into a request to clear the unassigned floors.

Deleting is where calling plain Find would go wrong. Its comment says it runs with no transaction, so floors saved earlier in the caller's transaction could be missed, or the read could wait on locks that same transaction holds. The delete therefore reads through the transaction: the find command is given the transaction's connection and the transaction itself, then its reader is loaded into a table. That is plain ADO.NET, so I do not have to assume that the base class offers a matching helper.

The reader is closed before the first floor is removed, which matters because many providers refuse a second command on a connection with an open reader. The loop then calls the existing Delete for every KatID, so each floor still goes through the same delete procedure as before. With the four floors above, deleting the first building calls Delete twice and returns 2; the other building's floor and the unassigned one are left alone.

I make the transaction mandatory for the building-wide delete and throw an ArgumentNullException without one. Removing several floors in separate calls can fail halfway, and the caller then needs to be able to roll back. The method neither commits nor rolls back on its own; that remains the caller's decision, and an exception from any single delete simply passes upwards.

The existing methods are not altered, so the business code that calls Find, Get, Save and Delete compiles and behaves as before. What does change is the weight of two comments. The find procedure must now yield KatID and BinaID in its first result set, which I note beside its name, and the FIELD_ strings are now also used as column names in this class, so their comment has to say so. Whether the procedure really returns both columns still has to be checked against the database, though it probably does, since the business class reads the same names from its rows.

Tests should pin down the selection with the four-floor example, including the unassigned floor, a differently written Guid and a building with no floors. For the delete, I want one that saves a floor inside a transaction, deletes the building in that same transaction and expects the new floor to be counted, and one that rolls back and expects every floor to be there again. A missing transaction and an empty id should each throw and leave the table untouched.

@@ -3,6 +3,8 @@
  * The overridden name properties hand the base class the table name, the get and delete procedure
  * names and the ID field. Get passes straight to the inherited GetByID. Save, Find and Delete each
  * build a stored procedure command, add parameters named by the FIELD_ strings and run it.
+ * FindByBina and DeleteByBina work on all floors of one building. They use the same find and
+ * delete procedures and pick the building's rows out of the find result here.
  */
 using System;
 using System.Data;
@@ -63,6 +65,17 @@
         }
 
         /// <summary>
+        /// Returns the floors of one building, in the order the find procedure yields them. The
+        /// table has the columns of Find's first table and is empty if the building has no floors.
+        /// A binaID that is not a Guid throws.
+        /// </summary>
+        public DataTable FindByBina(string binaID)
+        {
+            Guid bina = new Guid(binaID);
+            return SelectByBina(Find().Tables[0], bina);
+        }
+
+        /// <summary>
         /// Runs the find procedure with no parameters and no transaction, and returns whatever
         /// result sets it yields.
         /// </summary>
@@ -72,6 +85,29 @@
             return ExecuteDataSet(dbCommand);
         }
        
+        /// <summary>
+        /// Deletes every floor of one building and returns how many there were. The floors are read
+        /// inside the given transaction, so rows it has already saved are included. The transaction
+        /// is required and is left for the caller to commit or roll back.
+        /// </summary>
+        public int DeleteByBina(string binaID, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            Guid bina = new Guid(binaID);
+            DataTable katlar = SelectByBina(FindInTransaction(transaction), bina);
+
+            foreach (DataRow kat in katlar.Rows)
+            {
+                Delete(kat[FIELD_KATID].ToString(), transaction);
+            }
+
+            return katlar.Rows.Count;
+        }
+
         public void Delete(string id, DbTransaction transaction)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE);
@@ -82,6 +118,39 @@
         }
         #endregion
 
+        #region Private
+        private DataTable FindInTransaction(DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+
+            DataTable katlar = new DataTable(TABLE_NAME);
+            using (DbDataReader reader = dbCommand.ExecuteReader())
+            {
+                katlar.Load(reader);
+            }
+
+            return katlar;
+        }
+
+        // Floors without a BinaID belong to no building and are never selected.
+        private DataTable SelectByBina(DataTable katlar, Guid bina)
+        {
+            DataTable binaKatlari = katlar.Clone();
+
+            foreach (DataRow kat in katlar.Rows)
+            {
+                if (!kat.IsNull(FIELD_BINAID) && new Guid(kat[FIELD_BINAID].ToString()) == bina)
+                {
+                    binaKatlari.ImportRow(kat);
+                }
+            }
+
+            return binaKatlari;
+        }
+        #endregion
+
         #region Constant Fields
         /// <summary>
         /// Bu değişken table adını tutuyor.
@@ -89,13 +158,18 @@
         private const string TABLE_NAME = "SNV_Katlar";
         private const string PROCEDURE_GET = "PRC_SNV_Katlar_Get";
 
+        /// <summary>
+        /// Its first result set must have the KatID and BinaID columns; FindByBina and
+        /// DeleteByBina rely on them.
+        /// </summary>
         private const string PROCEDURE_FIND = "PRC_SNV_Katlar_Find";
         private const string PROCEDURE_DELETE = "PRC_SNV_Katlar_Delete";
         private const string PROCEDURE_SAVE = "PRC_SNV_Katlar_Save";
 
         /// <summary>
-        /// The FIELD_ strings serve both as keys into Save's parameterArray and as the stored
-        /// procedure parameter names, so they must match the procedure signatures.
+        /// The FIELD_ strings serve as keys into Save's parameterArray, as the stored procedure
+        /// parameter names and as column names in the find result, so they must match both the
+        /// procedure signatures and the columns the find procedure returns.
         /// </summary>
         public readonly string FIELD_KATID= "KatID";
         public readonly string FIELD_BINAID= "BinaID";
